A touchline request always puts every scrip into one message, however long the list, even though it hands back a list of messages. Let a caller cap the scrips per message, so a large watch list can go out in smaller requests. Requests without a cap must stay as they are.

CreateTouchLineRequest returns a List<byte[]>, but that list only ever holds one element: a single 206 message built from the whole of lstScrip. The text grows by one "1=segment$7=token|" group per scrip, so the message size grows with how many scrips the caller passes. The return type already allows for several messages, yet a caller who wants smaller ones has to cut the list up and call repeatedly. The binary channel does pass a batch it has probably cut already, so the cap has to be something a caller chooses, not a new fixed limit.

I add an optional last parameter, intMaxScrips, defaulting to 0, which means no cap. The existing call with an operation type and a list still compiles and still gets one message. The building of one message moves into a private CreateTouchLineMessage, and the public method only decides which slice of the list each message gets. That matters because each message must stand alone: the session token, the 230 operation and the template all have to appear in every one, so splitting the finished text afterwards would be wrong. Looping inside the present body would also work, but it would mix slicing with the field layout.

Take five scrips. Today they give one message with five groups, and without a cap they still do. With a cap of 2 they give three messages holding two, two and one scrips, in the original order, each with its own token, operation and template. A cap of 5 or more gives one message again, and a negative cap counts as none.

The empty list needs care. Today it yields one message with no scrip groups, and a plain while loop over the slices would yield none. I use a do-while so the single message survives. A test should pin down that case, byte equality between an uncapped call and a call whose cap exceeds the list, and the 2, 2, 1 split with the common fields present in each message.

@@ -45,10 +45,27 @@
         }
 
         /// <summary>
-        /// One message holds the whole batch: "4=token|", "1=segment$7=token|" for each scrip,
-        /// "230=operation|" and "5015=template".
-        /// </summary>
-        public List<byte[]> CreateTouchLineRequest(int intOperationType, List<ScripKey> lstScrip)
+        /// One message holds the whole batch, or at most intMaxScrips scrips of it when that is
+        /// above zero; the rest follow in further messages, in the order given.
+        /// </summary>
+        public List<byte[]> CreateTouchLineRequest(int intOperationType, List<ScripKey> lstScrip, int intMaxScrips = 0)
+        {
+            int intSize = intMaxScrips > 0 ? intMaxScrips : lstScrip.Count;
+            List<byte[]> lstRequests = new List<byte[]>();
+            int intStart = 0;
+            do
+            {
+                int intCount = Math.Min(intSize, lstScrip.Count - intStart);
+                lstRequests.Add(CreateTouchLineMessage(intOperationType, lstScrip.GetRange(intStart, intCount)));
+                intStart += intCount;
+            } while (intStart < lstScrip.Count);
+            return lstRequests;
+        }
+
+        /// <summary>
+        /// "4=token|", "1=segment$7=token|" for each scrip, "230=operation|" and "5015=template".
+        /// </summary>
+        private byte[] CreateTouchLineMessage(int intOperationType, List<ScripKey> lstScrip)
         {
             StringBuilder sbRequest = new StringBuilder();
             sbRequest.Append("4=" + User.OCToken + "|");
@@ -62,9 +79,7 @@
             sbRequest.Append("230=" + intOperationType + "|");
             sbRequest.Append(MessageFlags.SITemplateId + "=" + User.SITemplateId);
 
-            List<byte[]> lstRequests = new List<byte[]>();
-            lstRequests.Add(CreateMessage(206, sbRequest.ToString()));
-            return lstRequests;
+            return CreateMessage(206, sbRequest.ToString());
         }
 
         public byte[] CreateBestFiveRequest(BestFiveRequest objBestFiveRequest)
